A rendezvous mission can only ever be about one NPC. The level designer gives it a single Guid, it is over as soon as that NPC finishes talking, and its progress reads 0/1 or 1/1. We want missions where the player has to find and talk to several NPCs who share one displayed name. All of them should be marked as objectives, the mission should complete only after each has been talked to, and progress should count them, for example 1/3. Talking to one twice, or listing one twice, counts once. A reset starts the count over. Existing single-NPC missions must behave exactly as now.

MissionRendezVous holds one Guid, m_npcGuid, and everything in it leans on there being exactly one. ProcessMessage sets Completed on the first DoneTalking whose sender has that Id, Reset looks up and marks that one object, and Completion can only return the fixed texts "1/1" and "0/1". There is no place to record that part of the mission is done, so a mission about a group of NPCs cannot be expressed at all.

Placing several single rendezvous missions next to each other is the obvious workaround. The mission data already puts a rendezvous and an assassination side by side in one MissionType array, so the form exists. But each entry carries its own reward, and each is probably treated as a separate mission with its own progress. That is not one mission that pays once when the whole group has been met, so the counting belongs inside this class.

For the constructor I want every present call to go on compiling and meaning the same. Those calls pass a Guid, a name id and a reward. A trailing params array of further Guids fits: with three arguments it is simply empty. I keep m_npcGuid as it is and hold the additional ones in a separate list, rather than folding all of them into one new collection. That leaves the existing field in place in case anything, such as a test, reads it through reflection, at the cost of a small helper that checks both. The name id stays single, so the group shares one displayed name, which is what the request describes. Different names per NPC would need a different mission text, and I leave that alone.

Progress needs to know which NPCs have been talked to, not just how many messages have arrived. A bare counter would go wrong the moment the player speaks to the same NPC again: with three NPCs, three conversations with the first would finish the mission. So I keep a list of the Guids already talked to, add to it only when the Id is absent, and set Completed when its size equals the number of NPCs. The guard on !Completed stays in the condition, so later conversations do not touch anything.

Repeated Guids in the constructor are the matching hazard on the other side. If a designer lists the same NPC twice, the total becomes one more than the number of different Ids that can ever be recorded, and the mission can never be finished. I skip a Guid that is already known when building the list. That also covers the first Guid turning up again among the others, because m_npcGuid is assigned before the loop runs.

Reset has two jobs here. It has to clear the talked-to list, otherwise a replay would start partly done, and it has to mark every NPC rather than one. The lookup and the NPC type test move into a helper that takes a Guid, and the condition on Scene2d.Active and on Priority stays in Reset around all the calls, so a secret mission still marks nobody. An object that is not found, or that is not an NPC, is still passed over, and the rest of the group is still marked. Both lists are created by field initialisers, which run before the base constructor, so they exist even if the base class happens to call Reset while constructing. I do not switch the marker off after a conversation: today it stays on once the mission completes, as far as this class is concerned, and single-NPC missions must not change.

Take a mission with one NPC, A. Today Completion gives "0/1", a DoneTalking from A sets Completed, and it gives "1/1". Under the new code the total is 1 plus an empty list, the talked-to list goes from 0 to 1 entries, and the texts come out the same. Now take A, B and C. At present only A can be given. With the new code Completion starts at "0/3", goes to "1/3" after A, stays there if A talks again, reads "2/3" after B, and becomes "3/3" with Completed set after C, in whatever order they come.

Completion still trusts Completed first and shows the full count when it is set. If something else sets that flag, for instance when finished missions are restored, the text reads "3/3" and not "0/3", just as "1/1" depends only on the flag now. The reverse is worth checking: if some code clears Completed without calling Reset, the talked-to list keeps its entries. I expect base.Reset is the usual way the flag is cleared, but that still has to be confirmed.

Tests should pin down the single-NPC texts and completion, a group of three finished in a mixed order, a repeated conversation that leaves the count alone, and a message from an unrelated object that does nothing. Another case should list A twice and expect a total that counts it once. A last one should talk to one of three, call Reset, and expect "0/3" again. Where a scene can be set up, it is also worth checking that each NPC in the group gets IsMissionObjective, and that none does when Priority is Secret.

@@ -1,10 +1,11 @@
 /*
- * Tracks a mission that completes when a chosen NPC, identified by its Guid, finishes talking.
- * ProcessMessage watches DoneTalking messages from that object. Reset flags the NPC as a mission
+ * Tracks a mission that completes when every chosen NPC, identified by its Guid, has finished talking.
+ * ProcessMessage watches DoneTalking messages from those objects. Reset flags each NPC as a mission
  * objective unless the mission is secret. Tick does nothing, so completion comes only through
  * messages.
  */
 using System;
+using System.Collections.Generic;
 using Paris.Engine;
 using Paris.Game.Data;
 using Paris.Engine.Messaging;
@@ -19,11 +20,32 @@
     {
         private Guid m_npcGuid;
         private Int32 m_npcLocID;
+        private readonly List<Guid> m_otherNpcGuids = new List<Guid>();
+        // The NPCs talked to since the last Reset, each held once.
+        private readonly List<Guid> m_talkedTo = new List<Guid>();
 
-        public MissionRendezVous( Guid i_npcGuid, Int32 i_npcNameLocID, Single i_fReward ) : base( i_fReward ) 
+        public MissionRendezVous( Guid i_npcGuid, Int32 i_npcNameLocID, Single i_fReward, params Guid[] i_otherNpcGuids ) : base( i_fReward ) 
         {
             m_npcGuid       = i_npcGuid;
             m_npcLocID       = i_npcNameLocID;
+            foreach (Guid guid in i_otherNpcGuids)
+            {
+                // A Guid counted twice would make the total impossible to reach.
+                if (!IsRendezVousNpc(guid))
+                {
+                    m_otherNpcGuids.Add(guid);
+                }
+            }
+        }
+
+        private Int32 NpcCount
+        {
+            get { return 1 + m_otherNpcGuids.Count; }
+        }
+
+        private bool IsRendezVousNpc(Guid i_guid)
+        {
+            return i_guid == m_npcGuid || m_otherNpcGuids.Contains(i_guid);
         }
 
         public override void ProcessMessage(ParisObject i_sender, Int32 i_messageType, MessageExtraInfo i_param)
@@ -33,9 +55,17 @@
                 case MessageType.DoneTalking:
                     // The sender is matched by Id, not by type, so a DoneTalking message from any
                     // other object is ignored.
-                    if (i_sender is GameObject2d && ((GameObject2d)i_sender).Id == m_npcGuid && !Completed)
+                    if (i_sender is GameObject2d && IsRendezVousNpc(((GameObject2d)i_sender).Id) && !Completed)
                     {
-                        Completed = true;
+                        Guid id = ((GameObject2d)i_sender).Id;
+                        if (!m_talkedTo.Contains(id))
+                        {
+                            m_talkedTo.Add(id);
+                        }
+                        if (m_talkedTo.Count == NpcCount)
+                        {
+                            Completed = true;
+                        }
                     }
                     break;
             }
@@ -45,23 +75,34 @@
         public override void Reset()
         {
             base.Reset();
+            m_talkedTo.Clear();
 
             // The secret check here reads Priority rather than IsSecret. The two are separate
             // fields on MissionType, and setting one leaves the other unchanged.
             if (Scene2d.Active != null && Priority != MissionPriority.Secret)
             {
-                Paris.Engine.Graphics.Playfield.GameObjectLayer.GameObjectData data = Scene2d.Active.GetGameObjectDataByID(m_npcGuid);
-                if (data != null)
+                MarkAsObjective(m_npcGuid);
+                foreach (Guid guid in m_otherNpcGuids)
                 {
-                    GameObject2d npc = data.m_gameObject;
-                    // The marker is set only when the object with that Guid is an NPC.
-                    if (npc is NPC)
-                    {
-                        ((NPC)npc).IsMissionObjective = true;
-                    }
+                    MarkAsObjective(guid);
                 }
             }
         }
+
+        private void MarkAsObjective(Guid i_guid)
+        {
+            Paris.Engine.Graphics.Playfield.GameObjectLayer.GameObjectData data = Scene2d.Active.GetGameObjectDataByID(i_guid);
+            if (data != null)
+            {
+                GameObject2d npc = data.m_gameObject;
+                // The marker is set only when the object with that Guid is an NPC.
+                if (npc is NPC)
+                {
+                    ((NPC)npc).IsMissionObjective = true;
+                }
+            }
+        }
+
         public override void Tick()
         {
 
@@ -79,7 +120,7 @@
 
         public override String Completion
         {
-            get { if (Completed) return "1/1"; return "0/1"; }
+            get { return String.Format("{0}/{1}", Completed ? NpcCount : m_talkedTo.Count, NpcCount); }
         }
     }
 }
